Animator triggers set by this box stay pending until some transition consumes them. Suppose a script calls, say, stop() or wave2attack() while the controller is in a state with no matching transition. That trigger stays armed and fires later, when the box reaches a state that does use it. The result is a stand or attack that nobody asked for at that moment.

I want an opt-in setting so that each new request replaces older unconsumed ones, leaving only the newest pending. I also want a public way to clear every pending trigger. With the setting off, behaviour stays exactly as it is today.

The class is a thin bridge between other scripts and an Animator. Every public method, from lhit1 through smash2, does one thing: it calls anim.SetTrigger with a hash precomputed from a trigger name. OnTriggerEnter routes collisions tagged "hitbox" into lhit1. The class keeps no state of its own about what it has asked the Animator to do, apart from testcount, which restart1 always leaves at 2.

The weakness comes from how Animator triggers behave. A trigger is a boolean that stays true until a transition that lists it as a condition is taken. Nothing here ever calls ResetTrigger.

So a request sent at the wrong moment does not simply fail. Take stop() called while the box is in a state with no outgoing "stand" transition. The "stand" trigger stays set. Later the box reaches a state that has a "stand" transition, and it leaves that state on the first frame.

This box has many scripted phases: wave2, wave3, domino, domino2, knockout2 and box28. That makes it likely that callers sometimes fire a trigger the current state cannot take. Such stale requests are hard to trace back, because the effect shows up long after the call.

A concrete case shows it. Under the present lines, a caller invokes stop() and then death() while the current state handles neither. The Animator ends up with stand = true and dead = true. Whichever later state first offers a transition on either one takes it, and the other stays armed for even later.

With the new option on, the same two calls give stand = false and dead = true. Only the most recent request is pending. With the option off, which is the default, the result is identical to today: both are true.

I want this to be opt-in rather than the new default. Some controllers may rely on queuing. For example, a caller might fire "lefthit" and then "stand" on purpose, expecting the hit reaction to play and then flow back to standing. Making every call cancel the others would silently break such setups. A public bool on the component, clearPendingTriggers, lets a scene turn it on per box in the inspector. That matches how testcount is already exposed as a public field.

I also expose the clearing step on its own as a public method, clearpending(), in the same lowercase style as the other methods. A sequencing script can then wipe stale requests at a phase boundary, for example right before restart1, even when the per-call option is off. This is a named addition that callers use directly, so its name matters.

For the implementation, the reset needs the full list of trigger ids the class knows about. The natural thing would be a field initializer listing the hash fields. C# does not allow an instance field initializer to read other instance fields, so that would not compile. I build the array in Start instead, next to where anim is fetched.

The header comment already states that anim must have been set by Start before any call. The array shares that precondition, so no new ordering rule appears.

I also considered an alternative: track only the last trigger set and reset just that one before setting the next. It is cheaper, but it misses anything that was pending before the option was switched on, or anything set through a different path. It also leaves clearpending() with no list to work from. Resetting all eighteen hashes is a handful of cheap Animator calls per request, which is negligible next to the animation itself.

The per-call path goes through a single private helper, fire. Every public method now calls fire with its hash instead of calling anim.SetTrigger directly. When clearPendingTriggers is false, fire does exactly what each method did before, one SetTrigger. When it is true, fire first resets every known trigger, including the one about to be set, and then sets it. Resetting the target and immediately setting it again leaves it true, so there is no need to special-case it.

restart1 keeps its testcount assignments around the call. testcount is still 1 only during the call and 2 when it returns, so the comment there stays accurate.

The collision path needs thought. OnTriggerEnter calls lhit1, which now goes through fire. With the option on, a hitbox contact cancels any other pending request, including a pending "dead". That follows the rule that the newest request wins, and it is consistent for scripted and collision-driven calls alike. I document the rule on the field so whoever enables it knows hits count as requests too.

The existing OnTriggerEnter comment stays true: a trigger is still not stacked, so several hits before a transition still act as one. I update the header comment, though. It says each public method sets a single trigger, and with the option on that is no longer the whole story. It now mentions that the other known triggers are reset first, and it mentions the new clearing method.

Edge cases are few. If the controller lacks one of the parameter names, ResetTrigger on that id behaves as SetTrigger already does for a missing parameter. So enabling the option adds no failure that a plain call could not already hit. Only the triggers listed in the array are reset. If the controller has other triggers set by other components, they are left alone, which is the safer choice for a component that only owns its own names. The array must be kept in step with the hash fields. I declare it right after the last hash field so a future addition is hard to miss.

A test should pin down several things. With clearPendingTriggers false, calling stop() then death() leaves both "stand" and "dead" set, as today. With it true, the same calls leave only "dead" set. clearpending() leaves every listed trigger false regardless of the option. After restart1 returns, testcount is 2 in both modes.

@@ -1,15 +1,23 @@
 /*
  * Converts method calls and one collision case into Animator triggers. Start fetches the Animator
  * from the same GameObject. Any collider tagged "hitbox" that enters the trigger volume fires the
- * left-hit trigger. Each public method sets a single trigger when another script calls it. Clip
- * choice and timing are left to the controller's transitions, and anim must have been set by Start
- * before any call.
+ * left-hit trigger. Each public method sets a single trigger when another script calls it; when
+ * clearPendingTriggers is on, every other trigger this class knows is reset first, so only the
+ * newest request stays pending. clearpending resets all of them on demand. Clip choice and timing
+ * are left to the controller's transitions, and anim must have been set by Start before any call.
  */
 using UnityEngine;
 
 public class zbox28 : MonoBehaviour {
 
     public int testcount;
+
+    /// <summary>
+    /// When true, each call resets every trigger this class knows before setting its own, so a
+    /// request the current state never consumed cannot fire later. Hits from OnTriggerEnter count
+    /// as requests too. Off by default, which keeps triggers queued as before.
+    /// </summary>
+    public bool clearPendingTriggers;
 
     private Animator anim;
     /// <summary>
@@ -37,10 +45,20 @@
     private int wave3deadHash = Animator.StringToHash("wave3dead");
     private int wave3dead2Hash = Animator.StringToHash("wave3dead2");
     private int knockout2Hash = Animator.StringToHash("knockout2");
+    /// <summary>
+    /// Every trigger id above. Built in Start because field initializers cannot read other fields;
+    /// keep it in step when a trigger is added.
+    /// </summary>
+    private int[] allTriggerHashes;
 
     void Start () {
         // Only this GameObject is searched for the Animator.
         anim = GetComponent<Animator>();
+        allTriggerHashes = new int[] {
+            lefthitHash, standHash, deadHash, sleepHash, restartHash, knockoutHash,
+            stand1aHash, wave2Hash, wave2hitHash, dominoHash, box28Hash, stand1bHash,
+            wave3Hash, wave3hitHash, domino2Hash, wave3deadHash, wave3dead2Hash, knockout2Hash
+        };
     }
 
     void Update()
@@ -58,92 +76,110 @@
         }
     }
 
+    public void clearpending()
+    {
+        for (int i = 0; i < allTriggerHashes.Length; i++)
+        {
+            anim.ResetTrigger(allTriggerHashes[i]);
+        }
+    }
+
+    private void fire(int hash)
+    {
+        // Resetting the target too is harmless: it is set again right after.
+        if (clearPendingTriggers)
+        {
+            clearpending();
+        }
+        anim.SetTrigger(hash);
+    }
+
     public void lhit1()
     {
-        anim.SetTrigger(lefthitHash);
+        fire(lefthitHash);
     }
 
     public void stop()
     {
-        anim.SetTrigger(standHash);
+        fire(standHash);
     }
 
     public void death()
     {
-        anim.SetTrigger(deadHash);
+        fire(deadHash);
     }
 
     public void restart1()
     {
         // The 1 never survives the call; testcount is 2 when restart1 returns.
         testcount = 1;
-        anim.SetTrigger(restartHash);
+        fire(restartHash);
         testcount = 2;
     }
 
     public void smash()
     {
-        anim.SetTrigger(knockoutHash);
+        fire(knockoutHash);
     }
 
     public void crowdstand()
     {
-        anim.SetTrigger(stand1aHash);
+        fire(stand1aHash);
     }
 
     public void wave2attack()
     {
-        anim.SetTrigger(wave2Hash);
+        fire(wave2Hash);
     }
 
     public void wave2flop()
     {
-        anim.SetTrigger(wave2hitHash);
+        fire(wave2hitHash);
     }
 
     public void dom()
     {
-        anim.SetTrigger(dominoHash);
+        fire(dominoHash);
     }
 
     public void crowdstand2()
     {
-        anim.SetTrigger(stand1bHash);
+        fire(stand1bHash);
     }
 
     public void wave3attack()
     {
-        anim.SetTrigger(wave3Hash);
+        fire(wave3Hash);
     }
 
     public void wave3flop()
     {
-        anim.SetTrigger(wave3hitHash);
+        fire(wave3hitHash);
     }
 
     public void dom2()
     {
-        anim.SetTrigger(domino2Hash);
+        fire(domino2Hash);
     }
 
     public void start3()
     {
         // Sets the trigger named "box28" rather than one shared by every box.
-        anim.SetTrigger(box28Hash);
+        fire(box28Hash);
     }
 
     public void wave3death()
     {
-        anim.SetTrigger(wave3deadHash);
+        fire(wave3deadHash);
     }
 
     public void wave3death2()
     {
-        anim.SetTrigger(wave3dead2Hash);
+        fire(wave3dead2Hash);
     }
 
     public void smash2()
     {
-        anim.SetTrigger(knockout2Hash);
+        fire(knockout2Hash);
     }
 }
